The seed search used by the prize tests loops forever when asked for draws that can never occur, such as a first draw of 14. A mistyped prize set then hangs the whole test run. It should stop with a clear error that names the requested draws.

SeedFor walks seeds from 0 upward with no upper bound. For each seed it checks whether the first Next(1, 14) draw is in win and the second Next(1, 7) draw is in second. Its own comment says values outside 1 to 13 or 1 to 6 never match. So a call such as SeedFor({14}, {1}) or SeedFor({1}, {7}) never returns. The counter eventually wraps past int.MaxValue into negative seeds and the loop keeps going. The test does not fail, it hangs. Someone adding a prize case with a slip in the draw lists learns nothing except that the run stalls.

I could check the listed values against the two ranges before searching. That covers out-of-range values, but it copies the range bounds into a second place. A cap on the search covers every unreachable request with one rule. Any reachable pair has at least a 1 in 78 chance per seed, so a limit of 10000 is far beyond what a valid request needs. I make the limit an optional maxSeed parameter with a default, so every existing call compiles unchanged. I throw an ArgumentException whose message lists the limit and both requested sets.

Seeds are still tried in the same order from 0, so every current call returns the same seed it does today. SeedFor({11}, {1}) picks exactly the seed it picks now, and ThePrizesApplyWithTheirCaps keeps its behaviour. SeedFor({14}, {1}) currently never returns. With the cap it tries seeds 0 to 10000 and then throws "No seed up to 10000 draws first 14 and second 1". The comment above the loop currently says "with no limit", so it has to be reworded to describe the cap and the exception.

A new Fact should pin this down. An out-of-range first draw must throw with the default limit. An out-of-range second draw with maxSeed 50 must also throw, which exercises the parameter and keeps that case quick. Neither case needs a scene, because SeedFor only touches System.Random until it finds a match, and these calls never find one.

@@ -25,12 +25,12 @@
 	}
 
 	/// <summary>A seed whose first two integer draws (Range(1,14), then Range(1,7)) fall in the given sets.</summary>
-	static void SeedFor(int[] win, int[] second)
-	{
-		// Tries seeds from 0 upward with no limit and returns at the first match. Next(1, 14)
+	static void SeedFor(int[] win, int[] second, int maxSeed = 10000)
+	{
+		// Tries seeds from 0 up to maxSeed and returns at the first match. Next(1, 14)
 		// gives 1 to 13 and Next(1, 7) gives 1 to 6, so listed values outside those ranges never
-		// match.
-		for (int seed = 0; ; seed++)
+		// match; a request that finds no seed throws instead of searching forever.
+		for (int seed = 0; seed <= maxSeed; seed++)
 		{
 			System.Random r = new System.Random(seed);
 			if (System.Array.IndexOf(win, r.Next(1, 14)) >= 0 && System.Array.IndexOf(second, r.Next(1, 7)) >= 0)
@@ -39,6 +39,7 @@
 				return;
 			}
 		}
+		throw new System.ArgumentException("No seed up to " + maxSeed + " draws first " + string.Join(",", win) + " and second " + string.Join(",", second));
 	}
 
 	[Fact]
@@ -191,4 +192,13 @@
 		Assert.True(Active("HUD"));
 		Assert.True(GUIControl.instance.countDown.activeSelf);
 	}
+
+	[Fact]
+	public void SeedForRejectsDrawsThatCannotOccur()
+	{
+		// 14 lies outside Range(1,14) and 7 outside Range(1,7), so no seed matches and the
+		// search stops with an error instead of hanging the run.
+		Assert.Throws<System.ArgumentException>(() => SeedFor(new[] { 14 }, new[] { 1 }));
+		Assert.Throws<System.ArgumentException>(() => SeedFor(new[] { 1 }, new[] { 7 }, 50));
+	}
 }
